ShowItems gives its caller very little to work with once a tile action has run. Finishing the item list and backing out of it arrive through the same callback, and whatever the list hands over on completion is thrown away. If the action opens no list at all, the caller hears nothing. A screen therefore cannot refresh only on completion, use the result, or react to a tile that leads nowhere. Let callers optionally learn which of these three endings occurred, along with the completion result. Existing calls must behave exactly as they do now.

ShowItems is async void, so the only way a caller learns anything after calling it is through the callback it passes in. Today that is onBack, which takes no arguments. The handlers on the view both do the same two things: they call updateActionItem(item) and then onBack. From the caller's side, a user who completes the list and a user who backs out of it look identical.

Two pieces of information are lost here. The OnDone handler receives an object o and never touches it, so the result of the completed list stops at this helper. The second loss is on the path where no list is opened. The comment above the "lists" check says that this action, like any other unhandled value, only shows and hides the loading page. In that case onBack is never called, and the caller cannot tell a tile that leads nowhere from a list that is still open.

I want one optional callback that covers all the endings: an onFinished parameter of type Action<ListOutcome, object>, where ListOutcome has the values NotOpened, Done and Back. The object carries what the view passes to OnDone, and is null for the other two. I keep it as plain object because that is how the handler receives it, and I have no basis here for promising callers a narrower type.

The obvious alternative is to return a Task carrying the outcome, since the header already complains that the method cannot be awaited. Changing the return type would leave existing statement calls compiling, but an exception that async void raises today would end up in a task nobody observes, which is a change in behaviour for callers that asked for nothing. It would also need a completion source wired to the view handlers, and a caller could wait forever if the page went away without firing either one. A callback fits how this helper already talks to its callers.

I also considered a separate onDone parameter that replaces onBack when the list is completed. That answers only half of the need, because the unopened case still goes unreported, and it makes the meaning of onBack depend on whether another argument is present. Leaving onBack alone and adding one callback with a named outcome is easier to explain. The order view model passes populateItemList as onBack, and the two item view models that open lists from browsing and listing pass no callback at all. All of those calls keep compiling because the new parameter comes last and defaults to null.

On the order of events, onFinished runs after updateActionItem and after onBack. The item has then already been stamped and saved, if its ID is positive, by the time the outcome is reported, and a caller that passes both callbacks gets its general refresh before the specific one. A caller that wants different behaviour for completing and backing out simply passes onFinished alone. For the unopened case I report only after LoadingPage.Hide has finished, so that a caller who wants to show a message is not competing with the loading page. A local flag, opened, becomes true once the push completes, and NotOpened is sent only if it is still false.

Take an action whose value is "lists". Under the present lines the loading page appears and disappears, and neither callback nor anything else runs. With the new lines the same happens to the page, onBack still stays silent, and onFinished receives NotOpened and null. Now take an "items" action where the view completes and passes some object to OnDone. At present the item goes through updateActionItem, onBack runs and the object is dropped. Afterwards those two steps are the same, and onFinished then receives Done with that very object. Backing out gives Back and null.

Some edges deserve care. NotOpened means that the action led to no list; it does not mean that something failed. If the push throws, the exception leaves the method as it does now and no outcome is reported, because the code after it never runs. A list that opens with no rows in it still counts as opened, and its ending is Done or Back. I also do not filter repeated notifications: if the view were to raise both OnDone and OnBack for a single visit, onFinished would run twice, just as onBack already would. Whether the view ever does that still has to be checked, and silently swallowing the second one here would hide it.

The comments need to follow. The header should say how a caller learns the ending, given that it states the method cannot be awaited. The note above the "lists" check claims that nothing happens beyond the loading page, which stops being the whole truth once onFinished is told. The signature also needs a short explanation of how the two callbacks differ, since their names alone do not say that onBack fires on completion too.

A test should pin down each outcome with its value: Done with the same object instance that the view passes, Back with null, and NotOpened with null for "lists" and for an unknown action. It should check that onBack runs before onFinished on both closing paths and does not run at all when nothing is opened. One more case should leave onFinished out and confirm that onBack still fires once for each handler call.

@@ -2,7 +2,9 @@
  * Opens a list of related items for a tile action and saves the current item when that list
  * closes. ShowItems is async void, so callers cannot await it; it shows a loading page, searches
  * only for the "items" action, pushes the result view and hides the loading page once the push
- * finishes.
+ * finishes. A caller that needs to know how the action ended passes onFinished, which is told
+ * whether the list was completed, backed out of or never opened, and receives what the view
+ * handed over on completion.
  */
 using AirServices.DTO.Responses;
 using Shared.Controls.Buttons;
@@ -25,7 +27,18 @@
 {
     public class ItemActionHelper
     {
-        public async void ShowItems(INavigation navigation, Settings settings, Order order, Item item, TileActionViewModel model, Delegates.Delegates.OnBackDelegate onBack = null)
+        // onBack is called whenever an opened list closes, completed or not, and stays silent when
+        // no list is opened.
+        // onFinished is called for every ending, after onBack where both apply. Its second
+        // argument is the object the view passes on completion, and null for the other outcomes.
+        public async void ShowItems(
+            INavigation navigation,
+            Settings settings,
+            Order order,
+            Item item,
+            TileActionViewModel model,
+            Delegates.Delegates.OnBackDelegate onBack = null,
+            Action<ListOutcome, object> onFinished = null)
         {
 
             await LoadingPage.Show("retrieving items...");
@@ -36,8 +49,11 @@
 
             filter.Categories.Add(new Category(action.Property));
 
-            // The "lists" action, like any other action value, does nothing beyond showing and
-            // hiding the loading page.
+            // Stays false for every action that leads to no list.
+            bool opened = false;
+
+            // The "lists" action, like any other action value, opens nothing: the loading page is
+            // shown and hidden, and onFinished is told that there was no list.
             if(action.Action == "lists")
             {
 
@@ -67,18 +83,29 @@
                 {
                     updateActionItem(item);
                     onBack?.Invoke();
+                    onFinished?.Invoke(ListOutcome.Done, o);
                 };
                 view.OnBack = delegate 
                 {
                     updateActionItem(item);
                     onBack?.Invoke();
+                    onFinished?.Invoke(ListOutcome.Back, null);
                 };
 
                 await navigation.PushAsync(view, false);
 
+                opened = true;
+
             }
 
             await LoadingPage.Hide();
+
+            // Reported only now, so that the caller can show something of its own without the
+            // loading page in the way.
+            if(!opened)
+            {
+                onFinished?.Invoke(ListOutcome.NotOpened, null);
+            }
         }
 
         private void updateActionItem(Item item)
@@ -91,5 +118,18 @@
                 item.Save(true);
             }
         }
+
+        // The ways a tile action can end, as told to onFinished.
+        public enum ListOutcome
+        {
+            // The action led to no list.
+            NotOpened,
+
+            // The user completed the list.
+            Done,
+
+            // The user went back without completing the list.
+            Back
+        }
     }
 }
